Streaming audio to a session on the remote audio server leaves all the clean-up to the caller. They must dispose the streaming client and delete the session by its id, in that order, even when streaming fails or is cancelled. Each caller has to write this by hand, and a slip probably leaves a stale session on the server. Provide one operation that streams into an existing session and always cleans up both afterwards. A streaming error must still reach the caller, and so must the outcome of the deletion when streaming succeeds. Existing implementations and callers must keep working unchanged.

The contract gives a caller the separate pieces of a streaming session and nothing that ties them together. CreateAudioStreamingClient returns a client for an existing session, and its comment says that whoever creates the client disposes it. DeleteAudioSessionAsync removes a session by its id string. The duty to do both, in the right order and on every path out, falls wholly on whoever does the streaming. None of these lines says that a session should be deleted once its streaming is over.

The failure paths are where this goes wrong. The straightforward way to write it is to create the client in a using block, stream, and then call DeleteAudioSessionAsync with the token already at hand. If streaming throws, the delete line is never reached. If a caller moves the delete into a finally block but passes the same token, a cancelled stream hands an already cancelled token to the delete, which then probably never gets to the server.

I want one operation that owns the sequence, and I put it in an extension method, StreamAndDeleteAudioSessionAsync, beside the interface. Another interface member would force AampApiService, which implements this contract, to change as well. A default interface member would avoid that but needs runtime support that I would have to check for every project using the contract. An extension method needs neither, and it works for any implementation because it uses only the two existing calls.

It takes an existing session and does not create one. Creation reports through an AampApiResult that the caller has to inspect anyway, and folding that in would mean deciding here what a failed creation looks like. The id comes in as its own argument because that is what DeleteAudioSessionAsync accepts. The price is that a caller could pass an id belonging to another session, so the comment says that it must be the id of the same session. The streaming itself is a delegate that receives the client and the token, so the method assumes nothing about how audio is sent.

Take session "42" whose token is cancelled halfway through. With the hand-written sequence, the OperationCanceledException leaves the using block and DeleteAudioSessionAsync("42", ct) is skipped, or runs with a cancelled token if it sits in a finally. With the new method the client is disposed, DeleteAudioSessionAsync("42", CancellationToken.None) runs, and the same OperationCanceledException then reaches the caller. If streaming completes normally, the same delete call is made and its AampApiResult is returned, so a refused deletion remains visible.

Two errors can meet on the failure path. If the delete throws while a streaming error is already on its way out, the delete's exception would replace the one that explains what happened, so I swallow it there and rethrow the first. An unsuccessful result from that delete is dropped for the same reason. On the success path nothing is swallowed. Creating the client sits inside the try as well, so a session for which no client can be made is also deleted. The cost of CancellationToken.None is that a cancelled caller waits for the delete to finish, bounded only by whatever timeout the implementation applies; that still has to be checked.

The comments need to follow. The header should mention the combined operation next to its remark on deleting sessions by id. DeleteAudioSessionAsync gets a summary that states the expectation, and the CreateAudioStreamingClient summary points to the method that takes over its disposal duty. No existing signature changes, so the driver command that calls PlayAudioClipAsync is unaffected.

A test with a fake service should pin the order, with the client disposed before the delete call arrives. It should cover a delegate that succeeds, one that throws, one cancelled through its token, and a client factory that throws. In each case exactly one delete must arrive, with the given id and a token that cannot be cancelled. A last case should make both the delegate and the delete throw, and expect the delegate's exception.

@@ -4,7 +4,8 @@
  * is used when data comes back, and the non-generic form for calls that only succeed or fail.
  * Every async call takes an optional cancellation token. The AudioSessionDto returned by
  * CreateAudioSessionAsync is what CreateAudioStreamingClient takes, and sessions are read or
- * deleted by their id string.
+ * deleted by their id string. StreamAndDeleteAudioSessionAsync, an extension method below the
+ * interface, streams into an existing session and cleans up the client and the session afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         Task<AampApiResult<AudioSessionDto>> GetAudioSessionByIdAsync(
             string audioSessionId,
             CancellationToken ct = default);
+        /// <summary>
+        /// Deletes a session by its id. A session made for streaming should be deleted once the
+        /// streaming is over, also when it failed or was cancelled.
+        /// </summary>
         Task<AampApiResult> DeleteAudioSessionAsync(
             string audioSessionId,
             CancellationToken ct = default);
@@ -59,6 +64,8 @@
         /// <summary>
         /// Synchronous factory that returns a streaming client for an existing session. The client
         /// is IDisposable, so whoever creates it disposes it after streaming.
+        /// <see cref="AampAudioSessionExtensions.StreamAndDeleteAudioSessionAsync"/> does that for
+        /// its caller and deletes the session as well.
         /// </summary>
         IAudioStreamingClient CreateAudioStreamingClient(
             AudioSessionDto audioSessionDto,
@@ -66,4 +73,45 @@
         Task<AampApiResult<List<VisualProfileDto>>> GetAllVisualProfilesAsync(
             CancellationToken ct = default);
     }
+
+    public static class AampAudioSessionExtensions
+    {
+        /// <summary>
+        /// Streams into an existing session, then disposes the client and deletes the session, also
+        /// when streaming fails or is cancelled. The id must be that of the given session. Returns
+        /// the result of the deletion; an exception from streaming is rethrown after the clean-up.
+        /// </summary>
+        public static async Task<AampApiResult> StreamAndDeleteAudioSessionAsync(
+            this IAampApiService aampApiService,
+            AudioSessionDto audioSessionDto,
+            string audioSessionId,
+            Func<IAudioStreamingClient, CancellationToken, Task> streamAsync,
+            CancellationToken ct = default)
+        {
+            try
+            {
+                using (var client = aampApiService.CreateAudioStreamingClient(audioSessionDto, ct))
+                {
+                    await streamAsync(client, ct).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // ct may be cancelled already, but the session still has to go.
+                    await aampApiService.DeleteAudioSessionAsync(audioSessionId, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The streaming error is the one the caller needs to see.
+                }
+                throw;
+            }
+
+            return await aampApiService.DeleteAudioSessionAsync(audioSessionId, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+    }
 }
